The load-game menu always asks the player to confirm before loading a saved game. That suits a game where loading throws away progress. It is an extra step for no gain on a title screen, or wherever nothing unsaved can be lost, and the only way round it today is to rewrite the screen. Callers should be able to turn the confirmation off, either when they create the screen or later. With it off, choosing a valid saved game should load it at once. The default must stay as it is: ask first.

At present the screen has one path to a load. OnMenuSelect checks that currentSlot lies in range of SaveLoadManager.SaveGameDescriptions and that the entry there is not null. If both hold, it builds a MessageBoxScreen from loadConfirmation, hooks its Accepted event to ConfirmLoadMessageBoxAccepted and adds it to the ScreenManager. Only that handler ever calls ExitScreen and raises LoadingSaveGame, and it repeats the same checks first, with an extra null check on the description list. So every load needs a second button press, and nothing lets a caller skip it.

The fix needs three things: a way to say whether to confirm, a way to load directly, and no duplicated load logic. I want the existing "check again, exit, raise the event" body to become one private method, LoadSelectedGame. ConfirmLoadMessageBoxAccepted then calls that method, and so does OnMenuSelect when confirmation is off. The handler keeps its name, signature and protected access, so a subclass that refers to it still compiles. The ordering comment inside the body stays true as written: the exit still starts before subscribers run.

For the setting I use a bool field, confirmLoad, which defaults to true. I expose it in two ways. The first is a new constructor overload that takes it after useTitleLocation. The existing four-argument constructor now chains to that overload with true, and the three-argument one already chains to the four-argument one. Every current construction therefore still confirms. The second is a public ConfirmLoad property, so a caller that already holds the screen can change the setting without rebuilding it. I considered treating a null or empty loadConfirmation as "don't ask". I reject it because it hides a behaviour switch inside a display string, and a caller that passes an empty prompt by accident would silently lose the confirmation. An explicit flag states the intent.

In OnMenuSelect the new branch sits inside the existing non-null check, so the guards stay the same. If confirmLoad is false, the method calls LoadSelectedGame and returns before any MessageBoxScreen is built. Otherwise the old path runs unchanged. The example comment above those checks stays accurate: with three descriptions, a slot of 3 or -1 still does nothing, and so does a null entry. When confirmation is off, loadConfirmation is never used, so a caller in that mode may pass null for it without harm.

Take three descriptions with a non-null entry at slot 1, and the player selects slot 1. Today a message box appears, and only accepting it calls ExitScreen and raises LoadingSaveGame with entry 1. With the new lines and the default of true, the result is the same. With ConfirmLoad set to false, no message box is added. ExitScreen is called and LoadingSaveGame fires with entry 1 during the same OnMenuSelect call. If the player instead selects slot 3 in that list, neither version does anything, whatever the setting.

On the direct path the bounds and null checks run twice, once in OnMenuSelect and once in LoadSelectedGame. That costs nothing and keeps the helper safe when it is called from the message box path, where the list may have changed while the box was open. The direct path also picks up the helper's null check on SaveGameDescriptions. That does not change the outcome, because OnMenuSelect has already read Count and indexed the list by then.

The file header currently says that selecting a slot opens a confirmation box. With this change that is true only by default, so I rewrite the header to describe both paths. I also add short comments at the property and at LoadSelectedGame. Nothing outside this class needs to change. SaveLoadManager.UsingTitleLocation is still set in the constructor as before, and the confirmation setting lives on the screen itself rather than on the shared manager, so one screen's choice does not leak into later ones.

Because ConfirmLoad can change after construction, the value that counts is the one in force when the player selects. If a caller switches it off while a confirmation box is already open, accepting that box still loads through the same helper, so no case is left half-handled.

A test should cover four cases. With the default constructors, selecting a valid non-null slot adds a message box and does not raise LoadingSaveGame until Accepted fires. With confirmation off through either the new overload or the property, the same selection raises LoadingSaveGame exactly once with that slot's description and starts the exit, and no message box is added. With confirmation off, an out-of-range slot such as 3 or -1, or a null entry, raises nothing. With confirmation off and no subscribers attached, the screen still simply exits.

@@ -1,8 +1,9 @@
 /*
  * Shows a load-game menu built on SaveLoadScreen in load mode and reports which saved game the
- * player chose. Selecting a slot opens a confirmation message box only when currentSlot indexes an
- * existing, non-null entry of SaveLoadManager.SaveGameDescriptions. Accepting that box repeats the
- * check, starts this screen's exit and raises LoadingSaveGame with that slot's description.
+ * player chose. Selecting a slot acts only when currentSlot indexes an existing, non-null entry of
+ * SaveLoadManager.SaveGameDescriptions. By default it opens a confirmation message box; accepting
+ * that box repeats the check, starts this screen's exit and raises LoadingSaveGame with that slot's
+ * description. When confirmation is turned off, selecting the slot does the same at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
 
 
         public LoadGameScreen(string loadConfirmation, string saveType, string saveTypeName, bool useTitleLocation)
+            : this(loadConfirmation, saveType, saveTypeName, useTitleLocation, true)
+        { }
+
+
+        public LoadGameScreen(string loadConfirmation, string saveType, string saveTypeName, bool useTitleLocation,
+            bool confirmLoad)
         {
             // This is stored on SaveLoadManager, not on this screen, so the setting is shared by
             // every later user of the manager.
@@ -30,6 +37,7 @@
             mode = SaveLoadScreenMode.Load;
 
             this.loadConfirmation = loadConfirmation;
+            this.confirmLoad = confirmLoad;
             
             Init(saveType, saveTypeName);
         }
@@ -44,6 +52,13 @@
             {
                 if (SaveLoadManager.SaveGameDescriptions[currentSlot] != null)
                 {
+                    if (!confirmLoad)
+                    {
+                        // No confirmation wanted: load the chosen game straight away.
+                        LoadSelectedGame();
+                        return;
+                    }
+
                     MessageBoxScreen confirmLoadMessageBox = new MessageBoxScreen(loadConfirmation);
 
                     confirmLoadMessageBox.Accepted += ConfirmLoadMessageBoxAccepted;
@@ -57,6 +72,14 @@
         
 
         protected void ConfirmLoadMessageBoxAccepted(object sender, EventArgs e)
+        {
+            LoadSelectedGame();
+        }
+
+
+        // Checks currentSlot again and, for an existing non-null entry, starts this screen's exit
+        // and reports the chosen saved game. Used with and without confirmation.
+        private void LoadSelectedGame()
         {
             if (SaveLoadManager.SaveGameDescriptions != null && currentSlot >= 0 &&
                 currentSlot < SaveLoadManager.SaveGameDescriptions.Count)
@@ -75,6 +98,14 @@
             }
         }
 
+        // When false, selecting a saved game loads it at once instead of asking for confirmation.
+        public bool ConfirmLoad
+        {
+            get { return confirmLoad; }
+            set { confirmLoad = value; }
+        }
+
         private string loadConfirmation;
+        private bool confirmLoad = true;
     }
 }
